In the mobile terminal settings of a user, each of the six document layouts can only be changed by opening the tree editor from its button. Giving several users the same layout means rebuilding it by hand every time, and a layout confirmed by mistake cannot be taken back. Right-clicking a layout button should offer undo, copy and paste. A layout copied from one user's settings should be pasteable into another user's while the program runs, but only for the same kind of document. Undo should step back through the layout changes made in that form. Left-click editing stays as it is.

Each layout button carries its layout as JSON text in Tag. The click handler deserializes that text into a CustomLineFunctionDto, hands it to the tree editor together with the DTO type found under button.Name, and on OK assigns the newly serialized text to button.Tag. That assignment is the only way the handler changes a layout, and the previous text is gone the moment it happens.

Two gaps follow from that. The form edits the settings of one user, so an administrator who wants the same shipping layout for five people walks through the tree editor five times, with five chances to differ by a detail. And once OK is pressed on a wrong layout, the only ways back are to rebuild it or to abandon the form with every other change in it.

The material for a fix is already in place. A layout is a self-contained string, and _buttonTypeMap says which document DTO it belongs to. Copying is therefore remembering a string under a type, pasting is assigning it to a button of that type, and undo is keeping the string that was there before. None of this needs to understand the inside of CustomLineFunctionDto.

I key the copied text by DTO type and not in a single slot. A layout for ShippingDocumentDto presumably refers to members that ShippingDocumentPositionDto does not have, so offering it there would invite a broken layout. With a dictionary by type, paste is simply disabled on a button whose type has nothing copied. It also lets someone copy all six layouts in one form and paste all six in the next, instead of switching between forms for each.

The copied texts live in a static dictionary, since the source and the target are two instances of this form. The Windows clipboard is the obvious alternative, and it would reach across processes too. But it would overwrite whatever the user has there, it can fail while another program holds it open, and it would need a private format per type to keep the same safety. Within one running program the static dictionary does the job, and because strings are immutable, a later change in the source form cannot leak into what was copied.

Undo gets one stack per button, created when the button is registered. A single remembered original would be smaller, but people expect undo to reverse the last step, and with paste in the picture two changes in a row are quite normal. The stack holds objects and not strings, because Tag is an object and may be null before a layout exists; popping a null then restores exactly that state.

All changes that should be undoable go through ReplaceLayout, which both the dialog path and paste use. It does nothing when the new text equals the present one, so pressing OK without altering anything, or pasting a layout over itself, does not leave an undo step that appears to do nothing. Undo itself calls ApplyLayout directly, since otherwise stepping back would push a new entry and the stack would never empty.

The part I want to be careful about is how Tag reaches the settings object. Saving probably relies on a data binding of Tag, set up with the rest of the controls, and such a binding normally writes when the control is validated after having had the focus. A left click gives the button the focus; a right click may not, and a pasted layout could then look right on the button yet never be saved. So ApplyLayout fetches the binding for Tag and calls WriteValue on it. Where no such binding exists the lookup gives null and nothing more happens, which matches how the assignment behaves today.

Suppose user one's shipping button holds text A and user two's holds text B. Today the only route from B to A in the second form is the editor, with the handler assigning whatever it serializes at the end. With the menu, copy in the first form stores A under ShippingDocumentDto, and paste in the second calls ReplaceLayout, which pushes B and sets Tag to A. Undo then pops B and puts it back. On the movement button of the second form, paste stays disabled, as nothing is stored under MovementDocumentDto.

A second case is two edits in a row through the dialog, B to C and then C to D. At present D simply replaces C and both earlier texts are lost. With the stack holding B and C, the first undo restores C, the second restores B, and after that the undo entry is disabled because the count is zero. Cancelling the dialog still leaves Tag and the stack untouched, since the call sits inside the same check for DialogResult.OK.

One menu serves all six buttons. Its Opening handler records the SourceControl and sets the enabled state of the three entries from that button's stack, its Tag and the copied texts. Keeping the button in a field means the click handlers do not depend on what SourceControl says once the menu has closed. Copy is disabled for an empty Tag, so its ToString call never meets a null.

For the wording I take the undo, copy and paste captions that the DevExpress editors use in their own text menu, through the active Localizer. They follow whatever localization the application has set up for those controls, and no new resource texts are needed. A hard-coded English word would stand out next to a title taken from Captions.

The registration lines turn into calls to RegisterLayoutButton, which does the type mapping, creates the stack and attaches the menu, so a seventh button could not end up with only some of them. It still uses Dictionary.Add, so a duplicate Name fails as loudly as before. The menu is not part of the components container, so Dispose releases it explicitly, and its entries go with it. The remark that Tag is the only place the form keeps the layout needs narrowing to the current layout.

A test should pin down that a copy in one form instance can be pasted in another for the same type and is not offered for a different one, that undo after two changes restores the earlier texts in reverse order, and that a pasted layout is in the DataSource without the button ever having had the focus. It still has to be checked that CustomLineFunctionDto carries no identity tied to its owner, because paste takes the text over unchanged.

@@ -4,7 +4,8 @@
  * stands for. InitializeViewAsync then fills eight enum lookups, loads warehouses from the view
  * cache and sets the warehouse-picker button to match its checkbox. Each layout button keeps a
  * JSON CustomLineFunctionDto in its Tag: a click loads it into a tree editor dialog and writes it
- * back only when the dialog returns OK. PerformSaveAsync sends the whole DataSource to the user
+ * back only when the dialog returns OK. A right-click menu on the same buttons undoes layout
+ * changes and copies layouts between users. PerformSaveAsync sends the whole DataSource to the user
  * client under the owning user's id.
  */
 using System;
@@ -40,6 +41,27 @@
         /// </summary>
         private readonly Dictionary<string, Type> _buttonTypeMap = new Dictionary<string, Type>(); 
         /// <summary>
+        /// The layout JSON last copied for each document DTO type. It is static so that a layout
+        /// copied from one user's settings can be pasted into the form of another user, and keyed
+        /// by type so that it is never offered to a button that stands for a different DTO.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _copiedLayouts = new Dictionary<Type, string>();
+        /// <summary>
+        /// Earlier Tag values of each layout button, by button Name, with the latest on top.
+        /// </summary>
+        private readonly Dictionary<string, Stack<object>> _layoutHistory = new Dictionary<string, Stack<object>>();
+        /// <summary>
+        /// Right-click menu shared by all layout buttons, disposed in Dispose.
+        /// </summary>
+        private readonly System.Windows.Forms.ContextMenuStrip _layoutMenu = new System.Windows.Forms.ContextMenuStrip();
+        private readonly System.Windows.Forms.ToolStripMenuItem _undoLayoutItem = new System.Windows.Forms.ToolStripMenuItem(GetEditorCaption(DevExpress.XtraEditors.Controls.StringId.TextEditMenuUndo));
+        private readonly System.Windows.Forms.ToolStripMenuItem _copyLayoutItem = new System.Windows.Forms.ToolStripMenuItem(GetEditorCaption(DevExpress.XtraEditors.Controls.StringId.TextEditMenuCopy));
+        private readonly System.Windows.Forms.ToolStripMenuItem _pasteLayoutItem = new System.Windows.Forms.ToolStripMenuItem(GetEditorCaption(DevExpress.XtraEditors.Controls.StringId.TextEditMenuPaste));
+        /// <summary>
+        /// The button for which the layout menu was last opened.
+        /// </summary>
+        private SimpleButton _layoutMenuButton;
+        /// <summary>
         /// Order matters here: the button fields have no initializer in this file, so
         /// MapButtonTypeData has to run after InitializeComponent or reading their Name would
         /// dereference null.
@@ -51,6 +73,7 @@
             // so the base view has the source through which the edited MobileSettingDto is bound.
             this.defaultBindingSource = bindingSourceMobileSetting;
             this.Text = Captions.MobileTerminalSettings;
+            BuildLayoutMenu();
             MapButtonTypeData();
         }
 
@@ -62,12 +85,22 @@
         /// </summary>
         private void MapButtonTypeData()
         {
-            _buttonTypeMap.Add(simpleButtonLayoutShippingDocument.Name, typeof(ShippingDocumentDto));
-            _buttonTypeMap.Add(simpleButtonLayoutShippingDocumentPosition.Name, typeof(ShippingDocumentPositionDto));
-            _buttonTypeMap.Add(simpleButtonLayoutMovementDocument.Name, typeof(MovementDocumentDto));
-            _buttonTypeMap.Add(simpleButtonLayoutMovementDocumentPosition.Name, typeof(MovementDocumentPositionDto));
-            _buttonTypeMap.Add(simpleButtonLayoutDeliveryDocument.Name, typeof(DeliveryDocumentDto));
-            _buttonTypeMap.Add(simpleButtonLayoutDeliveryDocumentPosition.Name, typeof(DeliveryDocumentPositionDto));
+            RegisterLayoutButton(simpleButtonLayoutShippingDocument, typeof(ShippingDocumentDto));
+            RegisterLayoutButton(simpleButtonLayoutShippingDocumentPosition, typeof(ShippingDocumentPositionDto));
+            RegisterLayoutButton(simpleButtonLayoutMovementDocument, typeof(MovementDocumentDto));
+            RegisterLayoutButton(simpleButtonLayoutMovementDocumentPosition, typeof(MovementDocumentPositionDto));
+            RegisterLayoutButton(simpleButtonLayoutDeliveryDocument, typeof(DeliveryDocumentDto));
+            RegisterLayoutButton(simpleButtonLayoutDeliveryDocumentPosition, typeof(DeliveryDocumentPositionDto));
+        }
+
+        /// <summary>
+        /// Gives one layout button its DTO type, an empty undo history and the layout menu.
+        /// </summary>
+        private void RegisterLayoutButton(SimpleButton button, Type dtoType)
+        {
+            _buttonTypeMap.Add(button.Name, dtoType);
+            _layoutHistory.Add(button.Name, new Stack<object>());
+            button.ContextMenuStrip = _layoutMenu;
         }
 
         /// <summary>
@@ -146,7 +179,7 @@
             // throws.
             using (var host = EditViewProvider<CustomLineFunctionDto>.Provide(typeof(ListLayout.CustomLineFunctionTreeEditView)))
             {
-                // The button's Tag is the only place this form keeps the layout: it is read as a
+                // The button's Tag is the only place this form keeps the current layout: it is read as a
                 // string and deserialized into a fresh CustomLineFunctionDto, which then becomes
                 // the host's data source.
                 var deserialized = JsonConvert.DeserializeObject<CustomLineFunctionDto>(button.Tag.ToString());
@@ -157,18 +190,81 @@
                 // the next click on this button opens the edited version.
                 if (await host.ShowDialogAsync() == System.Windows.Forms.DialogResult.OK)
                 {
-                    button.Tag = JsonConvert.SerializeObject(host.DataSource);
+                    ReplaceLayout(button, JsonConvert.SerializeObject(host.DataSource));
                 }
             }
         }
 
         /// <summary>
+        /// Returns a caption from the DevExpress editors' own text menu, in the active localization.
+        /// </summary>
+        private static string GetEditorCaption(DevExpress.XtraEditors.Controls.StringId id)
+        {
+            return DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(id);
+        }
+
+        /// <summary>
+        /// Fills the layout menu. Undo takes the latest history entry without recording a new one.
+        /// </summary>
+        private void BuildLayoutMenu()
+        {
+            _layoutMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { _undoLayoutItem, _copyLayoutItem, _pasteLayoutItem });
+            _layoutMenu.Opening += LayoutMenu_Opening;
+            _undoLayoutItem.Click += (s, e) => ApplyLayout(_layoutMenuButton, _layoutHistory[_layoutMenuButton.Name].Pop());
+            _copyLayoutItem.Click += (s, e) => _copiedLayouts[_buttonTypeMap[_layoutMenuButton.Name]] = _layoutMenuButton.Tag.ToString();
+            _pasteLayoutItem.Click += (s, e) => ReplaceLayout(_layoutMenuButton, _copiedLayouts[_buttonTypeMap[_layoutMenuButton.Name]]);
+        }
+
+        /// <summary>
+        /// Remembers the clicked button and enables only the entries that can act on it.
+        /// </summary>
+        private void LayoutMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _layoutMenuButton = (SimpleButton)_layoutMenu.SourceControl;
+            _undoLayoutItem.Enabled = _layoutHistory[_layoutMenuButton.Name].Count > 0;
+            _copyLayoutItem.Enabled = !string.IsNullOrEmpty(Convert.ToString(_layoutMenuButton.Tag));
+            _pasteLayoutItem.Enabled = _copiedLayouts.ContainsKey(_buttonTypeMap[_layoutMenuButton.Name]);
+        }
+
+        /// <summary>
+        /// Puts a new layout on the button and records the previous one for undo. An unchanged
+        /// layout is skipped, so it leaves no undo step without effect.
+        /// </summary>
+        private void ReplaceLayout(SimpleButton button, string layout)
+        {
+            if (Equals(button.Tag, layout))
+            {
+                return;
+            }
+            _layoutHistory[button.Name].Push(button.Tag);
+            ApplyLayout(button, layout);
+        }
+
+        /// <summary>
+        /// Sets the Tag and, if it is data-bound, writes it to the source at once: a button used
+        /// only through the menu may never get the focus and so may never be validated.
+        /// </summary>
+        private void ApplyLayout(SimpleButton button, object layout)
+        {
+            button.Tag = layout;
+            var binding = button.DataBindings["Tag"];
+            if (binding != null)
+            {
+                binding.WriteValue();
+            }
+        }
+
+        /// <summary>
         /// Standard designer dispose pattern: the components container is disposed only on an
         /// explicit Dispose (disposing true) and only if it was created, and base.Dispose is called
-        /// in every case.
+        /// in every case. The layout menu is not in that container and is disposed separately.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _layoutMenu.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
